The test fixture's helper factory lets a test change which packs are sealed and which are bundled. The unsealed list, though, is fixed to the single Unsealed pack. Nothing can check how the deployment helper behaves when no unsealed packs are configured, even though that is a normal setup. Make the unsealed list adjustable in the same way as the other two, with the same default. Then cover a run with an empty unsealed list: import installs only the sealed and bundled packs, the reference check behaves as before, and rollback removes what remains in reverse order.

The fixture builds every ServiceManager except the remote-host one in the connection test through one factory, Helper. It takes optional arrays for the sealed and bundled pack names plus an optional key token. A null array means the default, Library or Bundle, and an empty array means none. The unsealed list gets no such treatment: ManagementPacksUnsealed is always Imports("Unsealed"). The doc comment says so openly with "Unsealed is always included". So every import, removal, rollback and reference check in this class runs with Test.Unsealed on the list.

That leaves a real gap. A deployment with nothing unsealed is an ordinary configuration, and the helper's behaviour with an empty unsealed list is never exercised. The rollback test in particular pins the order "Test.Unsealed", "Test.Bundle", "Test.Library". It cannot show that the reverse ordering still holds, or that nothing odd is reported, when the first group to be removed is empty.

The fix I want is the smallest one that matches the existing pattern. Helper gains a third array parameter, unsealed, defaulting to null. The object initializer then uses Imports(unsealed ?? new[] { "Unsealed" }). Every existing call passes no unsealed argument, so each one still gets exactly the list it gets today. The parameter is added after keyToken, so the positional order of the current parameters is untouched. All current calls use named arguments anyway.

I considered a simpler boolean such as includeUnsealed instead of an array. But the other two lists are arrays with the null-means-default, empty-means-none convention. An array keeps the three lists symmetrical and lets a later test list a different or missing unsealed pack the same way the sealed and bundled tests already do with "Missing". A boolean would be a one-off convention in a helper whose comment explains a single rule for all its list arguments.

The doc comment on Helper becomes false once the list is adjustable, so I rewrite it. The default now reads Library sealed, Bundle bundled, Unsealed unsealed, and the generated key's token, and an empty array still means none. The file's header comment describes Helper as having "adjustable lists of sealed and bundled pack names". I extend that to mention unsealed as well, so the overview stays accurate.

The rollback test extracts the removal order with _messages.Where(m => m.StartsWith("\tTest.")).Select(m => m.Trim()). The new test needs the same extraction. Rather than repeat the lambda chain, I move it into a small private method next to Installed, RemovedPacks, which returns the trimmed names as a list. The existing assertion compares the same sequence against the same expected array, so the check is neither loosened nor changed. Only its spelling moves. Assert.Equal with a string array and a List<string> resolves to the IEnumerable<string> overload, just as the current IEnumerable argument does.

The new test builds and imports with Helper(unsealed: new string[0]), building first as the class always does. It then reads Installed(). Test.Library and Test.Bundle must carry _token, as they do in the import test, and Test.Unsealed must not be among the keys at all. Under the present lines that configuration cannot even be written. Under the new lines the installed map should hold System.Library, Test.Library and Test.Bundle, and no Test.Unsealed entry.

I also run the reference check against those lists, because CheckReferences is the other place where the configured lists are compared with what is installed. With Bundle listed and Test.Bundle installed, the check should pass, just as Helper().CheckReferences() passes in the connection test once both packs are imported. Then I leave Bundle off as well as Unsealed. That should fail and report "\tManagement Pack Test.Bundle references Test.Library", the same line the connection test expects when Bundle is dropped from the default lists. If an empty unsealed list somehow changed how references are gathered, this would show it.

For rollback I clear _messages first, since the import and reference calls above add progress lines of their own. Then I call RollbackManagementPacks on the same helper that did the import. By the ordering documented in the existing test (unsealed, then bundled, then sealed), the removal lines should now be exactly "Test.Bundle" followed by "Test.Library". Afterwards Installed().Keys should be just "System.Library", the same end state the existing rollback test asserts.

An edge case worth noting: the two-helper reference assertion adds to _messages through a second helper, because each Helper call subscribes _messages.Add to its own ProgressMessage event. That is why the Contains check works regardless of which instance reported. It is also why the clear before rollback matters, so that stray "\tTest." lines from the reference check cannot leak into the order comparison. The factory probably also needs nothing else. ServiceManager already exposes ManagementPacksUnsealed as a settable list, which the initializer assigns today.

What the new test pins down is behaviour a caller configuring no unsealed packs relies on. Nothing unsealed gets installed, sealed and bundled packs keep their token, the reference check neither loosens nor tightens, and rollback skips the empty group while keeping the reverse order for the rest. The existing tests keep every assertion they have, with identical expected values.

@@ -4,7 +4,7 @@
  * references, and editing exported runbooks. The constructor copies the test data into a payload
  * folder inside the per-test folder and writes a fresh RSA key file there. It also derives the key
  * token that sealed output must carry. Helper builds a ServiceManager over that folder with
- * adjustable lists of sealed and bundled pack names, and collects its progress messages in
+ * adjustable lists of sealed, bundled and unsealed pack names, and collects its progress messages in
  * _messages, which tests search for reported errors and for the order of work. Tests always build
  * before they import.
  */
@@ -72,10 +72,10 @@
         }
 
         /// <summary>
-        /// A null argument means the default: Library sealed, Bundle bundled, and the generated
-        /// key's token. An empty array means none. Unsealed is always included.
-        /// </summary>
-        private ServiceManager Helper(string[] sealedPacks = null, string[] bundled = null, string keyToken = null)
+        /// A null argument means the default: Library sealed, Bundle bundled, Unsealed unsealed,
+        /// and the generated key's token. An empty array means none.
+        /// </summary>
+        private ServiceManager Helper(string[] sealedPacks = null, string[] bundled = null, string keyToken = null, string[] unsealed = null)
         {
             var helper = new ServiceManager("localhost")
             {
@@ -86,7 +86,7 @@
                 KeyToken = keyToken ?? _token,
                 ManagementPacksSealed = Imports(sealedPacks ?? new[] { "Library" }),
                 ManagementPacksBundled = Imports(bundled ?? new[] { "Bundle" }),
-                ManagementPacksUnsealed = Imports("Unsealed")
+                ManagementPacksUnsealed = Imports(unsealed ?? new[] { "Unsealed" })
             };
             helper.ProgressMessage += _messages.Add;
             return helper;
@@ -102,6 +102,15 @@
             {
                 return group.ManagementPacks.GetManagementPacks().ToDictionary(p => p.Name, p => p.KeyToken);
             }
+        }
+
+        /// <summary>
+        /// The names of the Test packs in the tab-prefixed progress lines, in the order they were
+        /// reported; rollback reports each pack it removes this way.
+        /// </summary>
+        private List<string> RemovedPacks()
+        {
+            return _messages.Where(m => m.StartsWith("\tTest.")).Select(m => m.Trim()).ToList();
         }
 
         [Fact]
@@ -183,7 +192,34 @@
             // order: unsealed, then bundled, then sealed. The tab-prefixed progress lines record
             // that order, and afterwards only System.Library remains.
             Assert.True(Helper(sealedPacks: new[] { "Library", "Missing" }).RollbackManagementPacks());
-            Assert.Equal(new[] { "Test.Unsealed", "Test.Bundle", "Test.Library" }, _messages.Where(m => m.StartsWith("\tTest.")).Select(m => m.Trim()));
+            Assert.Equal(new[] { "Test.Unsealed", "Test.Bundle", "Test.Library" }, RemovedPacks());
+            Assert.Equal(new[] { "System.Library" }, Installed().Keys);
+        }
+
+        [Fact]
+        public void ImportsAndRollsBackWithoutUnsealedPacks()
+        {
+            // With an empty unsealed list only the sealed and bundled packs are installed; both
+            // carry the token and Test.Unsealed stays off the server.
+            var helper = Helper(unsealed: new string[0]);
+            Assert.True(helper.BuildManagementPacks());
+            Assert.True(helper.ImportManagementPacks(true));
+            var installed = Installed();
+            Assert.Equal(_token, installed["Test.Library"]);
+            Assert.Equal(_token, installed["Test.Bundle"]);
+            Assert.DoesNotContain("Test.Unsealed", installed.Keys);
+
+            // The reference check sees the same lists: Test.Bundle is listed, so it passes, and
+            // leaving Bundle off as well fails with the same message as with the default lists.
+            Assert.True(helper.CheckReferences());
+            Assert.False(Helper(bundled: new string[0], unsealed: new string[0]).CheckReferences());
+            Assert.Contains("\tManagement Pack Test.Bundle references Test.Library", _messages);
+
+            // Rollback keeps the reverse order for the lists that remain, bundled then sealed,
+            // and leaves only System.Library.
+            _messages.Clear();
+            Assert.True(helper.RollbackManagementPacks());
+            Assert.Equal(new[] { "Test.Bundle", "Test.Library" }, RemovedPacks());
             Assert.Equal(new[] { "System.Library" }, Installed().Keys);
         }
 
